In the signal selection wizard, emptying the search box does not end the search properly. The signal step keeps the search results title although nothing is being searched, and the tree stays on the last top-level group instead of the one the user had chosen. Blanking the search text, by hand or by returning to the tree step, should select the earlier group again and title the signal step with its group's name. If no group was chosen before, or the selected signal is not in that group, keep the current group and correct only the title.

The problem sits in the setter of SearchBoxText. When the new text is non-blank, the setter does three things besides storing it: it selects the last entry of ToolGroupSelectStep.Items, it sets the signal step's Title to LocalizedTexts.TraceChannelWizardSearchResultsText, and it moves to the signal step. When the new text is blank, it only stores the text and raises the change notification. Entering a search therefore changes the wizard's state in two lasting ways, and leaving the search undoes neither of them.

The tree step's callback does not repair this. It sets Title from the selected group's Name, but it is tied to the tree step, and clearing the search text touches nothing there. Even if the user goes back and chooses the last group on purpose, the selection is already on that group, so the callback probably does not run and the search title probably survives.

Take a tree with the top-level groups Axes, Inputs and All, where the user has chosen Axes and the search text is empty. Typing "sp" selects All and sets the search results title. Setting the text back to an empty string passes the equality check, stores the empty string and skips the block guarded by IsNullOrWhiteSpace. The user ends up with no search text, the group All and a title that still announces search results. The choice of Axes is lost, because nothing recorded it.

With the new lines, the same input goes differently. On "sp" the setter sees that no search was active before, stores Axes in _groupBeforeSearch and then calls ShowSearchResults, which selects All, sets the title and moves to the signal step as today. On the empty string it sees that a search was active and calls LeaveSearchResults, which selects Axes again and sets the title to that group's Name.

The group must be recorded only at the transition from blank to non-blank text. The setter probably runs once per keystroke, so "s" is followed by "sp", and by the second call the selected group is already All. Recording on every non-blank value would overwrite Axes with All, and clearing would then restore the wrong group. That is why the setter reads IsSearchActive into wasSearching before it stores the new text.

The same transition check matters in the other direction. Returning to the tree step clears the search, which can also happen when no search was ever made, for example when the stored text is still null and becomes an empty string. Those two values differ, so the equality check does not stop the call. Restoring unconditionally at that point would be wrong, because there is nothing to restore. With the else branch bound to wasSearching, a change from null to an empty string, or from an empty string to a single space, still only stores the text and raises the notification.

For the title, I prefer to compute it in one place instead of writing it from two. UpdateSignalStepTitle uses the search results text while IsSearchActive is true and the selected group's Name otherwise. The callback calls it in place of its direct assignment, so a group change during a search no longer sets the group name for a moment before the setter overwrites it. Outside a search the callback gives the same result as before, including a null title when no group is selected. The method reads ToolGroupSelectStep, which is assigned before Initialize is called on it, so even a callback that runs immediately finds the step.

LeaveSearchResults still calls UpdateSignalStepTitle explicitly after changing the selection. If the user searched while All was already selected, restoring All is an assignment of the same value, and I do not want the title to depend on whether the step reports such an assignment. The present search branch has the same shape: it sets the title itself after selecting the group. The order also matters, because the text is stored first, so IsSearchActive is already false when the restored group reaches the callback.

A smaller solution would be to set the title to the current group's name on clearing and leave the group alone. That removes the misleading title, but someone who mistypes a letter in the search box and deletes it would still be moved out of Axes without having asked for it. The lost group is half of the defect, so I want to restore both.

Restoring the group needs two exceptions. The first is a search started with no group selected. Selecting null again would make the callback set SignalWrappers to null, so a user who deletes the text on the signal step would face an empty list. Keeping the last group is better there, because the full list stays in place, as it does today, and only the title changes to that group's name.

The second exception concerns the selected signal. A user can search, select a signal from the results and then empty the box before applying. If that signal is not in the earlier group, switching the list back would probably drop the selection, which would be a new annoyance in a wizard that keeps it today. LeaveSearchResults therefore asks HoldsSelectedSignal first. If the selected signal is in Axes, or no signal is selected, Axes comes back; if it is not in Axes, All stays selected under its own name. A group whose ItemsList is null counts as not holding a selected signal.

That check reads SelectedSignal, which is a single value, while a new channel may take several signals. I still have to check that the property follows the selection in the extended mode; if it names only one of several signals, the others could be lost when the group changes. The comparison also relies on the equality of the signal entries. If the last group has its own entry objects for the same signals, the check errs towards keeping the current group, which is the harmless direction.

For callers, SearchBoxText keeps its name, its equality check and its single notification per change, and non-blank text still leads to the signal step. TraceChannelWizard derives from this class and overrides AfterCurrentWizardViewModelChanged and OnSelectSignalParameterStepChanged. None of those signatures change, but the second hook may now run once more when the group is restored. Its override of the first has to reach the base implementation for the clearing on the tree step to take effect, which it probably does.

Tests should start from a chosen group that is not the last one, type two successive texts, blank the text, and check both the selected group and the title. Further cases are a search with no group chosen, a search started on the last group, a signal selected outside the earlier group, a whitespace-only text after a search, and a first change from null to an empty string that leaves the selected group alone. A second search after a cleared one should record its starting group afresh, because wasSearching is false again once the text is blank.

@@ -4,9 +4,10 @@
  * steps and wires the tree step's callback to copy the chosen group's signals, name and header
  * flag into the signal step. When an existing trace channel row is passed, it preselects that
  * row's group and signal in single-selection edit mode. Typing search text jumps to the signal
- * step, and returning to the tree step clears the search. Derived classes supply the description
- * texts and the safety rule, and InitWizardSteps must run before SearchBoxText or PrepareShow are
- * used.
+ * step, and returning to the tree step clears the search. Clearing the search selects the group
+ * that was chosen before it again, unless the selected signal is not part of that group, and
+ * titles the signal step with the group's name. Derived classes supply the description texts and
+ * the safety rule, and InitWizardSteps must run before SearchBoxText or PrepareShow are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// means a new selection.
         /// </summary>
         private ITraceChannelRow _oldTraceChannelRow;
+        /// <summary>
+        /// Holds the group that was selected when the current search began, so that clearing the
+        /// search text can select it again; null when no search is active or when no group was
+        /// selected at that point.
+        /// </summary>
+        private SignalGroupTreeEntryWrapper _groupBeforeSearch;
 
         protected WizardSelectSignalViewModel SelectSignalParameterStep
         {
@@ -65,15 +72,25 @@
                     return;
                 }
 
+                var wasSearching = IsSearchActive;
                 SelectSignalParameterStep.SearchText = value;
 
-                // Non-blank text selects the last top-level group, retitles the signal step as
-                // search results and moves to it; blank text is only stored.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ToolGroupSelectStep.SelectedItem = ToolGroupSelectStep.Items.LastOrDefault();
-                    SelectSignalParameterStep.Title = LocalizedTexts.TraceChannelWizardSearchResultsText;
-                    GoToElement(SelectSignalParameterStep, true);
+                // Non-blank text shows the search results; blank text ends a running search and is
+                // only stored when there was none.
+                if (IsSearchActive)
+                {
+                    // Only the first non-blank text sees the user's own group; later ones find the
+                    // group that the search itself has selected.
+                    if (!wasSearching)
+                    {
+                        _groupBeforeSearch = ToolGroupSelectStep.SelectedItem;
+                    }
+
+                    ShowSearchResults();
+                }
+                else if (wasSearching)
+                {
+                    LeaveSearchResults();
                 }
 
                 OnPropertyChanged(nameof(SearchBoxText));
@@ -121,9 +138,10 @@
                 Description = SelectToolGroupDescriptionText
             };
 
-            // The tree step's callback copies the selected group's signal list, name and header
-            // flag into the signal step; with no group selected, the list and title become null
-            // and headers show by default.
+            // The tree step's callback copies the selected group's signal list and header flag into
+            // the signal step and updates its title, which is the group's name unless a search is
+            // active; with no group selected, the list and that name are null and headers show by
+            // default.
             ToolGroupSelectStep.Initialize(model =>
             {
                 if (model is WizardTreeViewModel wizardTreeViewModel)
@@ -134,7 +152,7 @@
                     SelectSignalParameterStep.AllowSafetySignals = AllowSafetySignals ||
                         (SelectSignalParameterStep.IsInEdit && SelectSignalParameterStep.AllowSafetySignals);
                     SelectSignalParameterStep.SignalWrappers = wizardTreeViewModel.SelectedItem?.ItemsList;
-                    SelectSignalParameterStep.Title = wizardTreeViewModel.SelectedItem?.Name;
+                    UpdateSignalStepTitle();
                     SelectSignalParameterStep.ShowHeaders = wizardTreeViewModel.SelectedItem?.ShowComponents ?? true;
                 }
             });
@@ -194,6 +212,58 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the signal step holds a non-blank search text.
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(SelectSignalParameterStep.SearchText);
+
+        /// <summary>
+        /// Selects the last top-level group, titles the signal step as search results and moves to
+        /// it.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            ToolGroupSelectStep.SelectedItem = ToolGroupSelectStep.Items.LastOrDefault();
+            UpdateSignalStepTitle();
+            GoToElement(SelectSignalParameterStep, true);
+        }
+
+        /// <summary>
+        /// Selects the group from before the search again and replaces the search results title.
+        /// The current group stays when there was no earlier one, or when the selected signal is
+        /// not part of it.
+        /// </summary>
+        private void LeaveSearchResults()
+        {
+            var previousGroup = _groupBeforeSearch;
+            _groupBeforeSearch = null;
+
+            if (previousGroup != null && HoldsSelectedSignal(previousGroup))
+            {
+                ToolGroupSelectStep.SelectedItem = previousGroup;
+            }
+
+            // The title has to change even if the selected group stays the same.
+            UpdateSignalStepTitle();
+        }
+
+        /// <summary>
+        /// Returns true when the given group contains the selected signal or no signal is selected.
+        /// </summary>
+        private bool HoldsSelectedSignal(SignalGroupTreeEntryWrapper signalGroup)
+        {
+            var selectedSignal = SelectSignalParameterStep.SelectedSignal;
+            return selectedSignal == null ||
+                (signalGroup.ItemsList != null && signalGroup.ItemsList.Contains(selectedSignal));
+        }
+
+        private void UpdateSignalStepTitle()
+        {
+            SelectSignalParameterStep.Title = IsSearchActive
+                ? LocalizedTexts.TraceChannelWizardSearchResultsText
+                : ToolGroupSelectStep.SelectedItem?.Name;
+        }
+
+        /// <summary>
         /// Serves as a hook for derived wizards, called with the signal step whenever it reports a
         /// change; it is empty by default.
         /// </summary>
